The alarm lamp keeps what it knows to itself. The "On", "Off" or "-" status it works out and the moment it last changed are private. The only reaction to a change is a line written to the alarm view and log, and only while the terminal flag is set. The dashboard keeps an array of these lamps but cannot read a lamp's status text or ask when it changed. It also cannot be told when an alarm flips without polling. I want each lamp to expose its current status and the time of its last real status change. It should also notify listeners on the UI thread whenever the status text actually changes, whether or not logging is on.

The `AlarmState` setter is where the lamp's meaning is decided. It first hops to the UI thread with `BeginInvoke` if needed. Then it stores the raw character and compares it with `onChar` and `offChar`. From that it picks a status string of "On", "Off" or "-" and assigns the matching colour to `btnAlarm0.BackColor`. The status goes into the private field `alarmStatus`, and nothing outside the class can read it back. The getter only returns the raw character, which means nothing to a caller unless it also knows whether `N2KDataON` chose 'A'/'V' or '1'/'0'.

The only thing that reacts to a change is `btnAlarm0_BackColorChanged`. It builds a timestamp from `DateTime.Now` and formats a line. If `SerialRoutines.globalRef.BTerminal` is true, it hands that line to the alarm view and the alarm log file. When the flag is false nothing leaves the control at all. The dashboard holds an `AlarmButtonCtrl[] aButton` array of ten lamps. Right now it has no way to learn that one of them went from "Off" to "On", short of decoding `AlarmState` itself. It also cannot tell when that happened.

I want three things on the control: a read-only `AlarmStatus` property, a read-only `LastChanged` timestamp, and an `AlarmChanged` event. Its arguments carry the alarm number, the previous status, the new status and the time. The event is raised only when the status text really changes, and always on the UI thread. It is raised after the colour has been applied, so a handler that looks at the lamp sees the new state.

One could hang the notification off `btnAlarm0_BackColorChanged`, since that handler already fires on change. But it fires when the colour changes, not when the status does. The designer leaves `OnColor` and `OffColor` as `Color.Empty` on several lamps. If the two colours are equal, an On-to-Off transition produces no `BackColorChanged` at all. A subscriber would then miss a real alarm change. The reverse can also happen: reassigning the colours can recolour the button without any new state. So the comparison belongs in the setter, against the previous `alarmStatus`, and the logging handler stays exactly as it is.

For that I restructure the setter a little. The if/else-if/else chain keeps its order, with `onChar` tested first, then `offChar`, then the fallback, so the existing comment about equal characters still holds. Each branch now picks `newStatus` and `newColor` instead of assigning directly. After the chain I remember the old `alarmStatus`, store the new one, and stamp `lastChanged = DateTime.Now` if the two differ. Then I assign the colour and finally raise the event if there was a change. The status is still set before the colour, so the log line written from `BackColorChanged` still sees the fresh status. The documented order "status first, then colour" stays true.

Stamping `lastChanged` before the colour assignment keeps it close to the time the log handler computes a moment later. The two are separate `DateTime.Now` calls, so they may differ by a tick, but the log format keeps its own second-resolution time. I leave the log handler alone: the text it writes, the "date ~ time | label | status | side" shape and the file it goes to must not change.

Here is an example with `N2KDataON` false, so 'A' means On and 'V' means Off, and a lamp the designer set to '-'. At construction the status goes from null to "-". `LastChanged` gets the construction time and `AlarmChanged` fires, but no one has subscribed yet inside `InitializeComponent`. Now 'A' arrives. Today the lamp turns `onColor`, the status becomes "On", and a line is logged if `BTerminal` is on. With the new code all of that still happens. In addition `AlarmStatus` returns "On", `LastChanged` holds that moment, and subscribers get previous "-" and status "On". A second 'A' gives the same status and colour. Today nothing happens; with the new code still nothing happens, with no event and no new timestamp.

Next 'V' arrives. Status "Off" and `offColor` follow as before, and the event reports "On" to "Off". If that lamp's two colours were both `Color.Empty`, today there would be no log line, and there still is none. The subscriber is told regardless, which is the point. Then 'X' arrives. The lamp goes `Color.WhiteSmoke` with status "-", and the event reports "Off" to "-". A following 'Y' also maps to "-", so nothing further is raised. The event tracks what the lamp means, not the raw byte.

The event args need a small type. I put `AlarmChangedEventArgs` in the same namespace, derived from `EventArgs`, with read-only fields set in the constructor. It snapshots `alarmNO` at the moment of the change, so a handler that runs later does not see a number changed in between. The event uses `EventHandler<AlarmChangedEventArgs>`. Raising goes through a `protected virtual OnAlarmChanged` that copies the delegate to a local before the null check. That is the usual WinForms pattern and lets a derived lamp hook in without subscribing to itself.

Threading needs no new work. The early `BeginInvoke` return means everything after it runs on the UI thread. That includes the comparison, the timestamp and the event, so subscribers can touch controls directly. The existing comment still holds: until the queued call runs, the getter returns the old character. `AlarmStatus` and `LastChanged` lag in the same way, which is consistent.

Because this is a user control dropped onto a designer surface, new public properties show up in the property grid. Get-only properties are not serialised into the designer file, so the generated lines that set `N2KDataON`, `AlarmState`, `OnChar`, `OffColor` and the rest still compile and behave the same. I still mark both with `[Browsable(false)]` so they do not clutter the grid with runtime-only values. That needs `using System.ComponentModel;`, which is the one new import.

`LastChanged` is `DateTime.MinValue` until the first status change. Since the designer usually assigns '-' during setup, in practice it will hold the construction time with status "-". `AlarmStatus` is null before any assignment at all. Both are honest reflections of the fields, and I describe that in the doc comments rather than inventing a default.

I also update the header comment and the `AlarmState` summary. They now say that a real status change records the time and raises the event, independent of the terminal flag. The claim that the status is set before the colour remains accurate.

A test should pin down several things. Feeding 'A' twice raises the event exactly once. 'A' then 'V' reports previous "On" and status "Off". Two unknown characters in a row raise nothing after the first. With `OnColor == OffColor`, an On-to-Off change still raises the event. The log path should also be checked for unchanged behaviour: same line format, and nothing written when `BTerminal` is false.

@@ -4,14 +4,45 @@
  * characters to AlarmState. That setter moves to the UI thread, records a status text and
  * recolours the button. The colour change triggers a handler that, while
  * SerialRoutines.globalRef.BTerminal is true, writes a timestamped line to the alarm view and the
- * alarm log file.
+ * alarm log file. Independently of that flag, a real change of the status text records the time
+ * and raises AlarmChanged on the UI thread, so other code can follow the lamp without polling.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarvoLor
 {
+    /// <summary>
+    /// Describes one change of an alarm lamp's status text ("On", "Off" or "-").
+    /// </summary>
+    public class AlarmChangedEventArgs : EventArgs
+    {
+        private readonly int alarmNO;
+        private readonly string previousStatus;
+        private readonly string status;
+        private readonly DateTime time;
+
+        public AlarmChangedEventArgs(int alarmNO, string previousStatus, string status, DateTime time)
+        {
+            this.alarmNO = alarmNO;
+            this.previousStatus = previousStatus;
+            this.status = status;
+            this.time = time;
+        }
+
+        public int AlarmNO
+        { get { return this.alarmNO; } }
+        // Null for the very first assignment of AlarmState.
+        public string PreviousStatus
+        { get { return this.previousStatus; } }
+        public string Status
+        { get { return this.status; } }
+        public DateTime Time
+        { get { return this.time; } }
+    }
+
     public partial class AlarmButtonCtrl : UserControl
     {
         public static AlarmButtonCtrl globalRef;
@@ -31,6 +62,13 @@
         string alarmStatus;
         int alarmNO;
         string aSide;
+        DateTime lastChanged;
+
+        /// <summary>
+        /// Raised on the UI thread after the lamp has been recoloured, only when the status text
+        /// differs from the previous one, whether or not BTerminal is set.
+        /// </summary>
+        public event EventHandler<AlarmChangedEventArgs> AlarmChanged;
 
         String nameText1, nameText2;      
 
@@ -74,7 +112,8 @@
         /// <summary>
         /// Compares against the current OnChar and OffChar, so set N2KDataON first. Any other
         /// character turns the lamp WhiteSmoke with status "-". The status is set before the
-        /// colour, whose change writes the log entry.
+        /// colour, whose change writes the log entry. When the status text differs from the
+        /// previous one, LastChanged is updated and AlarmChanged is raised after the recolour.
         /// </summary>
         public char AlarmState
         { 
@@ -90,19 +129,35 @@
                     return;
                 }
                 alarmState = value;
+                string newStatus;
+                Color newColor;
                 // OnChar is tested first, so if both characters were equal the lamp would read On.
                 if (alarmState == onChar)
                 {
-                    alarmStatus = "On";
-                    this.btnAlarm0.BackColor = onColor;
+                    newStatus = "On";
+                    newColor = onColor;
                 }
                 else if (alarmState == offChar)
                 {
-                    alarmStatus = "Off";
-                    this.btnAlarm0.BackColor = offColor;
-                }
-
-                else  { alarmStatus = "-"; this.btnAlarm0.BackColor = Color.WhiteSmoke; }
+                    newStatus = "Off";
+                    newColor = offColor;
+                }
+
+                else  { newStatus = "-"; newColor = Color.WhiteSmoke; }
+
+                string previousStatus = alarmStatus;
+                alarmStatus = newStatus;
+                // Compared on the status text, not the colour, so equal On and Off colours still
+                // count as a change.
+                bool changed = previousStatus != newStatus;
+                if (changed) lastChanged = DateTime.Now;
+
+                this.btnAlarm0.BackColor = newColor;
+
+                if (changed)
+                {
+                    OnAlarmChanged(new AlarmChangedEventArgs(alarmNO, previousStatus, newStatus, lastChanged));
+                }
                 
             } 
         }
@@ -114,6 +169,26 @@
         { get { return this.nameText1; } set { nameText1 = value; } }
         public String NameText2
         { get { return this.nameText2; } set { nameText2 = value; } }
+
+        /// <summary>
+        /// The current status text: "On", "Off" or "-", or null before AlarmState is first set.
+        /// </summary>
+        [Browsable(false)]
+        public string AlarmStatus
+        { get { return this.alarmStatus; } }
+
+        /// <summary>
+        /// The time the status text last changed, or DateTime.MinValue if it never has.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime LastChanged
+        { get { return this.lastChanged; } }
+
+        protected virtual void OnAlarmChanged(AlarmChangedEventArgs e)
+        {
+            EventHandler<AlarmChangedEventArgs> handler = AlarmChanged;
+            if (handler != null) handler(this, e);
+        }
 
 
         /// <summary>
